Photos that a phone stores sideways, with the real orientation only in their EXIF data, come out sideways when they are uploaded by path and when they are shown as previews. Mirrored orientations are ignored everywhere, even where the caller supplies the EXIF data. Every picture this helper produces should stand upright for all EXIF orientations, and a file without readable EXIF should be treated as upright. Pictures already small enough to need no scaling must also come back as bitmaps of their own, since today such a preview can reach the list already disposed.

The helper has two ways to produce an upload and one way to produce a preview, and only one of the three knows about orientation. GetCompressedImageStream with a bitmap and an ExifInterface rotates by what degrees returns. The path overload calls it with null, so the rotation is always zero. GetPreview only decodes and scales. BitmapFactory hands over the pixels as they are stored and does not apply the orientation tag, so a portrait photo stored as landscape stays on its side in both cases.

For the upload this is worse than a display glitch. The output is a PNG compressed from the pixels, so once the rotation is missed, whoever receives the picture probably has nothing left to correct it with. PictureFragment uses the path overload and the two image adapters use GetPreview, while UserProfileActivity passes its own EXIF. So work order pictures and list previews are affected, and the profile picture is right for plain rotations only.

The second gap is in degrees. It knows Rotate90, Rotate180 and Rotate270 and sends everything else to the default. FlipHorizontal, FlipVertical, Transpose and Transverse are valid EXIF values too, and today they count as needing nothing. Each of them is a rotation followed by a left to right flip: none for FlipHorizontal, 180 for FlipVertical, 90 for Transpose and 270 for Transverse. That lets me keep degrees as the single table of angles, extend its cases, and let uprightMatrix add the flip after the rotation. The order matters, because flipping first would swap the results for Transpose and Transverse.

I could have the callers read the EXIF data and pass it in, as the profile screen does, but then every caller has to remember it, and GetPreview has no parameter for it. The helper already holds the path in both places, so it can read the tag itself and the public signatures stay as they are. I put the turning inside scale, so uploads and previews share one route and cannot drift apart again.

Putting it there makes bitmap ownership the delicate part. Bitmap.CreateBitmap and CreateScaledBitmap may return the very source object when it is immutable and nothing has to change. If GetPreview simply wrapped the scaled bitmap in a using and returned the turned one, every upright preview that needed no scaling would be disposed on the way out. The comment on scale promises a new bitmap always, and that promise is already untrue for small pictures: GetPreview disposes its decoded bitmap in the using, and scale may have returned that same object. I want the promise to hold, so scale compares references: if the result is the input, it returns a copy, and it disposes the intermediate bitmap only when that is neither the input nor the result.

Take a stored picture of 1600 by 1200 tagged Rotate90 and a maxSize of 200. The ratio is 0.125, so the present preview is 200 by 150 and lies on its side. With the new lines the scaled bitmap is still 200 by 150, the matrix rotates it by 90 degrees, and the result is 150 by 200 and upright. The longest side still respects the limit, because a quarter turn only swaps the sides.

Now take an upright picture of 160 by 120 with the same limit. The ratio is capped at 1, so the requested size equals the source size and CreateScaledBitmap can give back the decoded bitmap itself, which the using then disposes before the adapter sets it. With the new lines both scaled and turned are that object, the first comparison catches it, and the caller gets a separate copy. If the same picture is tagged Rotate180, turned is a new bitmap and the decoded one is left for its owner to dispose.

Reading EXIF must not make anything fail that works today. The ExifInterface constructor can throw Java.IO.IOException, so readExif turns that into null, and uprightMatrix treats null as Normal. In GetPreview the null check on the bitmap comes before the EXIF read, so a file that is not a picture still gives null. In the path overload the decode still comes first, so a missing file fails at the same point as now.

A test on a device or emulator should pin down all eight orientations with a small picture whose corners have different colours, checking where each corner lands in both the preview and the upload. It should also cover a file without EXIF, and a picture below the limit whose preview is still usable after GetPreview returns. For the bitmap overload, a small immutable bitmap passed in should remain usable by its caller afterwards.

@@ -16,8 +16,9 @@
         public static Stream GetCompressedImageStream(string path)
         {
             using (var bitmap = decode(path))
+            using (var exif = readExif(path))
             {
-                return GetCompressedImageStream(bitmap, null);
+                return GetCompressedImageStream(bitmap, exif);
             }
         }
 
@@ -28,19 +29,16 @@
         public static Stream GetCompressedImageStream(Bitmap bitmap, ExifInterface exif)
         {
             var stream = new MemoryStream();
-            var matrix = new Matrix();
-            matrix.PostRotate(degrees(exif));
-            using (var scaled = scale(bitmap, MaxSize))
-            using (var turned = Bitmap.CreateBitmap(scaled, 0, 0, scaled.Width, scaled.Height, matrix, true))
+            using (var scaled = scale(bitmap, MaxSize, exif))
             {
-                turned.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                scaled.Compress(Bitmap.CompressFormat.Png, 100, stream);
             }
             stream.Position = 0;
             return stream;
         }
 
         /// <summary>
-        /// Null when the file is missing or is not a picture.
+        /// Turned upright by the file's EXIF. Null when the file is missing or is not a picture.
         /// </summary>
         public static Bitmap GetPreview(Java.IO.File file)
         {
@@ -48,19 +46,56 @@
                 return null;
             using (var bitmap = decode(file.Path))
             {
-                return bitmap == null ? null : scale(bitmap, PreviewSize);
+                if (bitmap == null)
+                    return null;
+                using (var exif = readExif(file.Path))
+                {
+                    return scale(bitmap, PreviewSize, exif);
+                }
             }
         }
 
-        private static int degrees(ExifInterface exif)
+        /// <summary>
+        /// Null when the EXIF data cannot be read; the picture then counts as upright.
+        /// </summary>
+        private static ExifInterface readExif(string path)
         {
-            switch (exif == null ? Orientation.Normal : (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal))
+            try
+            {
+                return new ExifInterface(path);
+            }
+            catch (Java.IO.IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Mirrored pictures are rotated first, then flipped left to right.
+        /// </summary>
+        private static Matrix uprightMatrix(ExifInterface exif)
+        {
+            var orientation = exif == null ? Orientation.Normal : (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+            var matrix = new Matrix();
+            matrix.PostRotate(degrees(orientation));
+            if (orientation == Orientation.FlipHorizontal || orientation == Orientation.FlipVertical
+                || orientation == Orientation.Transpose || orientation == Orientation.Transverse)
+                matrix.PostScale(-1, 1);
+            return matrix;
+        }
+
+        private static int degrees(Orientation orientation)
+        {
+            switch (orientation)
             {
                 case Orientation.Rotate90:
+                case Orientation.Transpose:
                     return 90;
                 case Orientation.Rotate180:
+                case Orientation.FlipVertical:
                     return 180;
                 case Orientation.Rotate270:
+                case Orientation.Transverse:
                     return 270;
                 default:
                     return 0;
@@ -76,12 +111,19 @@
         }
 
         /// <summary>
-        /// Always a new bitmap, so the caller may dispose it.
+        /// Scaled and turned upright. Always a new bitmap, so the caller may dispose it.
         /// </summary>
-        private static Bitmap scale(Bitmap bitmap, int maxSize)
+        private static Bitmap scale(Bitmap bitmap, int maxSize, ExifInterface exif)
         {
             float ratio = System.Math.Min(1f, (float)maxSize / System.Math.Max(bitmap.Width, bitmap.Height));
-            return Bitmap.CreateScaledBitmap(bitmap, System.Math.Max(1, (int)(bitmap.Width * ratio)), System.Math.Max(1, (int)(bitmap.Height * ratio)), true);
+            var scaled = Bitmap.CreateScaledBitmap(bitmap, System.Math.Max(1, (int)(bitmap.Width * ratio)), System.Math.Max(1, (int)(bitmap.Height * ratio)), true);
+            var turned = Bitmap.CreateBitmap(scaled, 0, 0, scaled.Width, scaled.Height, uprightMatrix(exif), true);
+            // Both calls may hand back their source when there is nothing to change.
+            if (turned == bitmap)
+                return bitmap.Copy(bitmap.GetConfig(), false);
+            if (scaled != bitmap && scaled != turned)
+                scaled.Dispose();
+            return turned;
         }
     }
 }
